In the download patches dialog, changing the required/all choice or ticking the prerequisite or dependency box refills the list, and the rows the user has selected are not carried over. Someone who has picked patches from a long list has to find them all again. The rows should stay as the user left them, a row that drops out should return in its earlier state, and the first kept selection should be in view. Each option change should refill the list once, not twice for the radio buttons, and Download should match the selection after every refill.

Every option in this dialog ends up in loadPatchList, which passes the current radio and check box states to the helper's LoadPatchList and does nothing else. The header comment calls this a refill, so the helper probably discards the old rows and builds new ones. Selection belongs to the rows, so it goes with them. Nothing before or after the call looks at what was selected, and that is the whole cause of the problem.

The radio buttons make it worse. Both have a CheckedChanged subscription, and Windows Forms raises that event on the button being cleared as well as on the one being set. One click on the All button therefore runs the load twice with identical arguments, because by the time either event arrives the Required button already reads false. The work is wasted, and it would also make any capture and restore of the selection run twice.

The load reads only radioButtonRequiredPatches.Checked from that pair. Every change that can alter the result therefore raises the Required button's event exactly once, in either direction. Dropping the All button's subscription is enough, and I prefer that to testing the sender in both handlers, because it leaves one obvious trigger.

There is a catch in the wiring: the prerequisite check box is subscribed to radioButtonAllPatches_CheckedChanged, the handler named after the radio button. If I take that handler away without looking, the box stops refilling the list. The form already has a handler named for the box, so I point the box at it, and the radio handler can go once nothing subscribes to it.

For the selection itself, the simplest approach is to collect the selected rows before the call and select them again afterwards. That handles a widening change but not a round trip. If the user picks an optional patch under All, looks at Required and goes back, the pick is forgotten because the row was absent from the list in between. I want the dialog to remember a choice for as long as it is open, so the record has to outlive a single refill.

I therefore keep a table on the form that maps a row to whether it was selected. Before each refill I write the state of every row in the list at that moment, selected or not. Rows that are absent are not touched, so they keep the last state they had while present. After the refill I look up each new row and apply its entry. Reading the live selection at that point means I need no bookkeeping while the user clicks about.

Recording the unselected rows matters as much as recording the selected ones. If I stored only picks, a row the user had cleared would look the same as a row never met. The helper might select some rows itself while loading; that still has to be checked, but with both states stored it does not matter. A known row gets the user's state, and a row met for the first time keeps whatever the helper gave it.

The harder question is how to recognise a row after the refill. Object identity is no use if the helper builds new items, and I should not assume it reuses anything behind them. The row's displayed text is the one thing I can rely on from here. Matching on the first column alone risks selecting a different patch with the same name, which could mean downloading something nobody asked for, so I compare the text of all cells. If a cell changes between two refills the row counts as new, and the user loses one pick instead of gaining a wrong one.

Two rows can still be alike in every cell. I number such rows in list order, so the first copy has one key and the second another. If one of two identical rows is selected, one of them is selected afterwards, not both and not neither. The cells are joined with a null character, which display text should not contain, so that different splits of the same letters do not collide.

Take a list under Required with rows KB1 and KB2, where the user has selected KB2. Switching to All today calls the helper twice and leaves whatever selection the helper produces, which is probably none. With the new behaviour the table holds false for KB1 and true for KB2 before the single load. If the load brings KB1, KB2 and KB3, KB2 is selected again at index 1, KB1 stays clear, and KB3 has no entry and is left alone.

Continue from there: the user also selects KB3 and goes back to Required. The capture stores true for KB3, the refill leaves it out, and KB2 remains selected. On the next switch to All, KB3 finds its entry and comes back selected. Had the user cleared KB2 while under Required, the capture at that switch would have stored false for it, so the older pick does not return against their wishes.

The Download button needs attention too. Its Enabled state is only computed in patchList_SelectedIndexChanged, so it is right only if the list raises that event when its rows are thrown away, and I do not want to depend on that. I move the expression into a small method, call it from the event handler as before, and call it again at the end of loadPatchList. If the selected patches have all dropped out, the count is 0 and the button is disabled. After a refill the list may also sit at the top, so I scroll to the first row whose selection was kept; when there is none, I leave the position alone.

For callers the surface stays the same. The compliance group code builds the dialog from a GroupContainer and shows it, and neither step changes. The table starts empty, so the first use of loadPatchList on an empty list records nothing and restores nothing. If the helper throws during a load, the exception travels on as it does today, and the choices have already been recorded by then.

Tests should pin down the round trip: select a row that only All offers, go to Required and back, and expect it to be selected. Another should clear a row between two changes and expect it to stay clear. I would also check that ticking the prerequisite box still refills the list, since that wiring moves, and that Download is disabled when a refill leaves nothing selected. A case with two rows of identical text, one of them selected, should end with exactly one selected.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists patches and passes the user's choice to a ScheduleRepairHelper
  * for download. Each constructor builds the helper before the designer controls, and loading the
  * form has the helper add columns and fill the list. Changing the required/all radio buttons or
- * the prerequisite and dependency boxes refills the list. Download asks the helper to start the
+ * the prerequisite and dependency boxes refills the list and keeps the user's row selection; a
+ * row that drops out gets its earlier state back when it returns. Download asks the helper to start the
  * download and keeps the progress form it returns; ShowDialog focuses that form once the dialog
  * closes.
  */
@@ -30,6 +31,13 @@
 		/// </summary>
 		private ScheduleRepairHelper _repairForm;
 
+		/// <summary>
+		/// Maps a row key from getRowKeys to a bool telling whether the user had that row selected
+		/// when it was last in the list. Entries outlive the row, so a patch hidden by one option
+		/// gets its state back when another option shows it again.
+		/// </summary>
+		private Hashtable _rowChoices = new Hashtable();
+
 		#region Constructors and Dispose
 
 		public DownloadPatchesForm(ArrayList vulnerabilities)
@@ -140,7 +148,6 @@
 			// 
 			resources.ApplyResources(this.radioButtonAllPatches, "radioButtonAllPatches");
 			this.radioButtonAllPatches.Name = "radioButtonAllPatches";
-			this.radioButtonAllPatches.CheckedChanged += new System.EventHandler(this.radioButtonAllPatches_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -210,7 +217,7 @@
 			// 
 			resources.ApplyResources(this.checkBoxIncludePrereqs, "checkBoxIncludePrereqs");
 			this.checkBoxIncludePrereqs.Name = "checkBoxIncludePrereqs";
-			this.checkBoxIncludePrereqs.CheckedChanged += new System.EventHandler(this.radioButtonAllPatches_CheckedChanged);
+			this.checkBoxIncludePrereqs.CheckedChanged += new System.EventHandler(this.checkBoxIncludePrereqs_CheckedChanged);
 			// 
 			// groupBox1
 			// 
@@ -381,11 +388,88 @@
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// Reads the current radio and check box states on each call, so every change handler
-		/// reloads with the latest options.
+		/// reloads with the latest options, and carries the user's row choices across the refill.
+		/// Of the two radio buttons only Required triggers a reload: its state is the only one
+		/// read here, and it changes exactly once per switch.
 		/// </summary>
 		private void loadPatchList()
 		{
+			rememberRowChoices();
 			_repairForm.LoadPatchList( patchList, radioButtonRequiredPatches.Checked, checkBoxIncludePrereqs.Checked, checkBoxIncludeDependencies.Checked);
+			restoreRowChoices();
+			updateDownloadButton();
+		}
+
+		/// <summary>
+		/// Records for every row now in the list whether it is selected. Rows that are not in the
+		/// list keep the entry they already have.
+		/// </summary>
+		private void rememberRowChoices()
+		{
+			string[] keys = getRowKeys();
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				_rowChoices[keys[i]] = patchList.Items[i].Selected;
+			}
+		}
+
+		/// <summary>
+		/// Applies the recorded choices to the refilled list and scrolls to the first row whose
+		/// selection was kept.
+		/// </summary>
+		private void restoreRowChoices()
+		{
+			int firstKept = -1;
+			string[] keys = getRowKeys();
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				// A row met for the first time keeps the state the helper gave it.
+				if( !_rowChoices.ContainsKey( keys[i] ) )
+					continue;
+
+				bool selected = (bool)_rowChoices[keys[i]];
+				if( patchList.Items[i].Selected != selected )
+					patchList.Items[i].Selected = selected;
+
+				if( selected && firstKept < 0 )
+					firstKept = i;
+			}
+
+			if( firstKept >= 0 )
+				patchList.EnsureVisible( firstKept );
+		}
+
+		/// <summary>
+		/// Builds one key per row, in list order, from the text of all its cells. Rows that read
+		/// the same in every cell are numbered, so each of them still has a key of its own.
+		/// </summary>
+		private string[] getRowKeys()
+		{
+			string[] keys = new string[patchList.Items.Count];
+			Hashtable copies = new Hashtable();
+			for( int i = 0; i < keys.Length; i++ )
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach( ListViewItem.ListViewSubItem cell in patchList.Items[i].SubItems )
+				{
+					text.Append( cell.Text );
+					text.Append( '\0' );
+				}
+
+				string rowText = text.ToString();
+				int copy = copies.ContainsKey( rowText ) ? (int)copies[rowText] : 0;
+				copies[rowText] = copy + 1;
+				keys[i] = rowText + copy.ToString();
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Download is enabled only while at least one row is selected.
+		/// </summary>
+		private void updateDownloadButton()
+		{
+			buttonDownload.Enabled = this.patchList.SelectedIndices.Count > 0;
 		}
 		private System.ComponentModel.Container components;
 
@@ -404,16 +488,10 @@
 
 		private void patchList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Download is enabled only while at least one row is selected.
-			buttonDownload.Enabled = this.patchList.SelectedIndices.Count > 0;
+			updateDownloadButton();
 		}
 
 		private void checkBoxIncludePrereqs_CheckedChanged(object sender, System.EventArgs e)
-		{
-			loadPatchList();
-		}
-
-		private void radioButtonAllPatches_CheckedChanged(object sender, System.EventArgs e)
 		{
 			loadPatchList();
 		}
